The hip roof test model only knows how to address its south side. There is a helper for a point on the south slope, a pick on it and a reading of the south side's layout lines. Panels can only be measured along x. Tests on the north side or on the triangular ends must work out slope heights and face numbers by hand, and that is easy to get wrong. The model should offer the same conveniences for all four faces: surface points, picks with sensible defaults, per-face line positions and panel extents along y. Existing tests must behave exactly as they do now.

The model builds one footprint roof from four face polygons. Faces 0 and 1 are the south and north trapezoids, and faces 2 and 3 are the east and west triangles. Around that roof it offers a handful of helpers. `South(x, y)` returns a point on the south slope at height `10 + y / 2`. `PickSouth` queues a pick of the roof at such a point. `SouthLineXs` filters the layout lines whose `SplitData` side ends with `":0:SURFACE"` and returns their rounded start x values in order. `XRange` reports the x extents of a panel's footprint. Nothing equivalent exists for faces 1, 2 and 3.

The gap already shows in the tests that use the model. A north-side test queues a pick at `P(10, 11.5, 10.25)` with its height computed by hand. Anyone writing an end-face test would have to derive the triangle's plane themselves and repeat the magic `":2:SURFACE"` suffix. Those hand-made numbers are not tied to the geometry the constructor sets up, and the literal face indices 0 to 3 appear only in the class summary and the `":0:SURFACE"` suffix.

First I name the faces: `SouthFace`, `NorthFace`, `EastFace` and `WestFace` as integer constants 0 to 3. These match the order of `FacePolygons` and the summary's own numbering. The summary gets one extra sentence saying that points, picks and readings exist for every face.

Next come the surface points, derived from the polygons themselves. The north trapezoid runs from the eave at y 12, z 10 up to the ridge at y 6, z 13, so its height is `10 + (12 - y) / 2`. That gives 10.25 at y 11.5, which agrees with the point the existing north-side test uses. The east triangle has its eave at x 20 and its apex at (14, 6, 13), so its height is `10 + (20 - x) / 2`. The west triangle mirrors it with `10 + x / 2`, reaching 13 at x 6. All four faces rise half a foot per foot, so the helpers share one pitch, as the roof does.

The picks follow the shape of `PickSouth`. Each takes a default that lies safely inside its face. For `PickNorth` that is (10, 11): at y 11 the north trapezoid spans x 1 to 19 at height 10.5. For `PickEast` it is (19, 6): at x 19 the triangle spans y 1 to 11. For `PickWest` it is (1, 6), by symmetry. Each queues the roof id together with the matching surface point, just as `PickSouth` does with `South`.

For the line readings I pull the side filter into a public `SideLines(face)`, built on `Lines()` and the suffix `$":{face}:SURFACE"`. A private helper rounds and orders one coordinate of each line's start point. `SouthLineXs` becomes that helper applied to `SouthFace` and the x coordinate. For face 0 the interpolated suffix is exactly `":0:SURFACE"`, the rounding stays at 6 places and the order stays ascending. So the expected `{ 1, 5, 9, 13, 17 }` in the panel tests comes out unchanged. `NorthLineXs` reads x on face 1, because lines running up the north slope keep a constant x. On the triangular ends, lines running up the slope probably run along x at a fixed y. So `EastLineYs` and `WestLineYs` read y, and reading the start point works whichever end the line starts from. I could have added a face parameter to `SouthLineXs` itself, but its name would then lie. Callers that rely on the parameterless form should keep it.

Panel extents follow the same idea. `XRange` is rewritten over a private range helper that takes a coordinate selector. `YRange` is the same helper reading y. Panels cut from the end triangles, or cut across the slope, are bounded in y, and at present a test would have to copy the profile traversal to check them. The x path keeps the same profile loop, `get_Item(0)`, both end points and rounding, so a panel that returns `{ 8, 12 }` today still does.

I considered a single `Point(face, x, y)` dispatcher in place of named helpers. The existing `South`/`PickSouth` naming reads well in tests and sits next to the face names, so I keep named members. The `System.Func<XYZ, double>` selector follows the file's existing habit of writing `System.Func` and `System.Math` in full rather than adding a using.

The edge cases are points on shared hips and the ridge. There, `North(x, 6)` and `South(x, 6)` both give 13, and `East(14, 6)` gives 13 as well, so the helpers agree wherever faces meet. Picking exactly on a hip would be ambiguous, which is why the defaults sit well inside each face. `SideLines` only matches surface lines, as `SouthLineXs` did, so other line kinds stay out. Tests worth adding would pick the north side with `PickNorth()`, run the layout and compare `NorthLineXs()` with the south result. They would also check that `YRange` of an end-face panel stays within 0 to 12, and that `SideLines(EastFace)` returns nothing before any layout has run.

@@ -11,11 +11,16 @@
     /// <summary>
     /// A hip roof 20 ft by 12 ft on a level at 10 ft, ridge from x 6 to 14 at 13 ft: the south
     /// side (face 0) is a trapezoid rising toward +Y, the north side (1) its mirror, the east and
-    /// west ends (2, 3) triangles.
+    /// west ends (2, 3) triangles. Every face has helpers for surface points, picks and its layout lines.
     /// </summary>
     internal class HipRoofModel
     {
         public const double FeetToMm = 304.8;
+
+        public const int SouthFace = 0;
+        public const int NorthFace = 1;
+        public const int EastFace = 2;
+        public const int WestFace = 3;
 
         public HipRoofModel()
         {
@@ -56,11 +61,26 @@
         /// <summary>A point on the south side at x, y (its height follows from the slope).</summary>
         public static XYZ South(double x, double y) => P(x, y, 10 + y / 2);
 
+        /// <summary>A point on the north side at x, y, mirroring the south side's slope.</summary>
+        public static XYZ North(double x, double y) => P(x, y, 10 + (12 - y) / 2);
+
+        /// <summary>A point on the east end at x, y, rising toward -X.</summary>
+        public static XYZ East(double x, double y) => P(x, y, 10 + (20 - x) / 2);
+
+        /// <summary>A point on the west end at x, y, rising toward +X.</summary>
+        public static XYZ West(double x, double y) => P(x, y, 10 + x / 2);
+
         public static LayoutSplitOptions Options(bool allowCenter = true, bool allowBigger = false) => new LayoutSplitOptions(allowCenter, allowBigger);
 
         public void PickRoof() => UiDoc.Selection.QueuePick(Roof.Id);
 
         public void PickSouth(double x = 10, double y = 1) => UiDoc.Selection.QueuePick(Roof.Id, South(x, y));
+
+        public void PickNorth(double x = 10, double y = 11) => UiDoc.Selection.QueuePick(Roof.Id, North(x, y));
+
+        public void PickEast(double x = 19, double y = 6) => UiDoc.Selection.QueuePick(Roof.Id, East(x, y));
+
+        public void PickWest(double x = 1, double y = 6) => UiDoc.Selection.QueuePick(Roof.Id, West(x, y));
 
         public void PickLine(Element line) => UiDoc.Selection.QueuePick(line.Id);
 
@@ -77,18 +97,38 @@
         public List<ModelCurve> Lines(CreateForType? kind = null) =>
             Doc.Elements.OfType<ModelCurve>().Where(l => SplitData.Read(l) is SplitData d && (kind == null || d.Kind == kind)).ToList();
 
+        /// <summary>The layout lines drawn on one face of the roof.</summary>
+        public List<ModelCurve> SideLines(int face) =>
+            Lines().Where(l => SplitData.Read(l).Side.EndsWith($":{face}:SURFACE")).ToList();
+
         /// <summary>The x of the south side's layout lines, which run up the slope.</summary>
-        public List<double> SouthLineXs() =>
-            Lines().Where(l => SplitData.Read(l).Side.EndsWith(":0:SURFACE")).Select(l => System.Math.Round(l.GeometryCurve.GetEndPoint(0).X, 6)).OrderBy(x => x).ToList();
+        public List<double> SouthLineXs() => LineCoordinates(SouthFace, p => p.X);
+
+        /// <summary>The x of the north side's layout lines, which run up the slope toward -Y.</summary>
+        public List<double> NorthLineXs() => LineCoordinates(NorthFace, p => p.X);
+
+        /// <summary>The y of the east end's layout lines, which run up the slope toward -X.</summary>
+        public List<double> EastLineYs() => LineCoordinates(EastFace, p => p.Y);
+
+        /// <summary>The y of the west end's layout lines, which run up the slope toward +X.</summary>
+        public List<double> WestLineYs() => LineCoordinates(WestFace, p => p.Y);
+
+        private List<double> LineCoordinates(int face, System.Func<XYZ, double> coordinate) =>
+            SideLines(face).Select(l => System.Math.Round(coordinate(l.GeometryCurve.GetEndPoint(0)), 6)).OrderBy(v => v).ToList();
 
         public List<FootPrintRoof> Panels(CreateForType kind) =>
             Doc.Elements.OfType<FootPrintRoof>().Where(r => SplitData.Read(r) is SplitData d && d.Kind == kind).ToList();
 
         /// <summary>The x extents of a panel roof's footprint.</summary>
-        public static double[] XRange(FootPrintRoof panel)
+        public static double[] XRange(FootPrintRoof panel) => Range(panel, p => p.X);
+
+        /// <summary>The y extents of a panel roof's footprint.</summary>
+        public static double[] YRange(FootPrintRoof panel) => Range(panel, p => p.Y);
+
+        private static double[] Range(FootPrintRoof panel, System.Func<XYZ, double> coordinate)
         {
-            var xs = panel.GetProfiles().get_Item(0).SelectMany(c => new[] { c.GeometryCurve.GetEndPoint(0).X, c.GeometryCurve.GetEndPoint(1).X }).ToList();
-            return new[] { System.Math.Round(xs.Min(), 6), System.Math.Round(xs.Max(), 6) };
+            var values = panel.GetProfiles().get_Item(0).SelectMany(c => new[] { coordinate(c.GeometryCurve.GetEndPoint(0)), coordinate(c.GeometryCurve.GetEndPoint(1)) }).ToList();
+            return new[] { System.Math.Round(values.Min(), 6), System.Math.Round(values.Max(), 6) };
         }
     }
 }
